Opening a team in the history screen fills its whole season table and its whole playoff series list before the call returns, so a club with a long past holds up the frame on every click. The rest of this screen's long fills already arrive a slice at a time. The team's title and summary band should appear at once, with the season and series rows following progressively. The series tally may show "…" until its rows are in. Rows from a team opened earlier, or just closed, must never show up under another team's name.

OpenTeam does two kinds of work in one call. It writes the title and the summary band, which are a handful of labels, and then it walks two pools of rows, _tvRows for the seasons and _serRows for the series. Only after both loops are finished does it reach the part that depends on _teamPages. Everything up to there happens inside the click, so its cost grows with the number of seasons and series the club has.

The file's own header describes a different habit for long fills: iterators that yield bool, pushed onto _build, with Godot process callbacks turned on so that rows are built a slice at a time. FillTeam already follows it for the head-to-head and franchise rows. The season and series tables are the part of the team view that stays outside that scheme, although they are tables of pooled rows like the others.

So the cause is where the loops live, not what they do. I want the loop bodies to keep writing the same texts, colours and highlights, and only the moment at which they run to change. That suggests splitting OpenTeam at the point where the summary band ends. The first half stays synchronous, and the two loops become the body of an iterator called TeamTableSlices, which OpenTeam enqueues.

I considered deferring the whole fill by one frame instead. That would let the summary show first, but the full cost would land in the next frame, which only moves the hitch. Trimming the work per row would help a little and still leave a call that grows with the club's age. Yielding inside the loops is the option that puts a limit on each step, and the queue that runs such iterators is already there.

I yield after every fourth row, using q % 4 == 3 for seasons and i % 4 == 3 for series. Up to three leftover season rows can share a slice with the first four series rows, so a slice holds at most seven rows. I accept that instead of adding another pause between the tables, because the bound no longer depends on how many seasons there are.

Spreading the work out creates a problem that the synchronous version does not have: the pooled rows still hold the previous team's values until their turn comes. If I only moved the loops, a user going from one club to another would briefly read the old club's seasons under the new title. OpenTeam therefore hides every row of both pools before it enqueues anything, and each row becomes visible again when it is painted.

The tally beside the series list has the same issue. Today it is written right after the series loop, from the wins counted in that loop. I keep that line where it is, so the number comes out the same, and set the label to "…" on opening. That matches how bands 4 and 5 already show "…" while they wait for their data, so it brings no new convention to the view.

Next comes supersession. A user can open a second team, or close the view, while the first one is half painted. Comparing against _shownTeam is tempting, but it fails when someone closes a team and reopens the same one: the old iterator would see a matching id and paint alongside the new one. A counter, _teamPaintGen, separates those two openings. OpenTeam raises it for each request, CloseTeam raises it as well, and the iterator compares its own number after each pause.

The iterator also checks the number before painting anything. Suppose team 5 and then team 9 are opened before the queue moves, with the counter starting at 0. The first iterator carries 1 and the second carries 2, and both are waiting. Without the initial check, the first would paint four of team 5's seasons under team 9's title before noticing. With it, the first ends immediately and touches nothing, and the second paints normally.

Take a club with 12 seasons and 7 series, 4 of them won. Under the present lines, all 12 season rows and all 7 series rows are painted when OpenTeam returns, and the label reads "4-3 · con su MVP". Under the new lines the call returns with no season or series row visible and the label at "…". The seasons then arrive in three groups of four, the series in a group of four and a group of three, and the same "4-3 · con su MVP" is written at the end.

A club with no seasons or series passes through without a single pause: neither loop reaches a yield, and the label goes from "…" to "ninguna" the first time the iterator runs. I also move the ScrollTop call on _tvSeasons to the moment of opening. If it stayed after the season loop, it would pull the user back to the top after they had started scrolling through rows already on screen. RevealFaces stays after the loop, since it belongs with the finished rows.

The block that clears the head-to-head and franchise rows has to move up into OpenTeam's synchronous half, otherwise the previous team's values would linger there until the tables were done. Its content does not change. Since the tables are enqueued first and FillTeam enqueues after them, a team whose page is ready gets its remaining rows after the season and series rows. For a team that is not ready, WantTeam is now called without waiting for the tables, so its request goes out earlier.

I pass the snapshot d into the iterator so that the tables come from the same data as the summary band, even if _d is replaced in the meantime. The visible difference for callers is that OpenTeam returns before the tables are complete. The QA code calls OpenTeam and CloseTeam directly, and it probably already waits for _build because of FillTeam, but I still have to check that its captures wait for the queue to empty.

A test should pin down the state right after opening: no season or series row visible, and "…" in the tally. After draining the queue, the rows and the tally should equal what the synchronous version produces. Two further cases matter most. One opens a second team after a single slice of the first and expects only the second team's rows. The other closes and reopens the same team midway and expects each row to be painted by the later opening alone.

@@ -1,11 +1,12 @@
 /*
  * Fills three parts of the history screen from the precomputed snapshot `_d` and the live league
  * `_c`: the draft board, one team's history and the all-time leaders page. Long fills are
- * iterators that yield `bool`. `ShowDrafts` and `FillTeam` push them onto `_build` and turn on
- * Godot process callbacks, so the rows get built a slice at a time. Every table reuses a pool of
- * prebuilt rows: the first N are filled and shown, and the rest are hidden. The team view draws
- * its summary at once; if `_teamPages` lacks the team, it calls `WantTeam` and finishes when
- * `OnTeamData` reports that same team while it is still shown.
+ * iterators that yield `bool`. `ShowDrafts`, `OpenTeam` and `FillTeam` push them onto `_build` and
+ * turn on Godot process callbacks, so the rows get built a slice at a time. Every table reuses a
+ * pool of prebuilt rows: the first N are filled and shown, and the rest are hidden. The team view
+ * draws its summary at once and queues its season and series rows; if `_teamPages` lacks the team,
+ * it also calls `WantTeam` and finishes when `OnTeamData` reports that same team while it is still
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,12 @@
 
     /// <summary>
     /// Setting `_shownTeam` to −1 makes `OnTeamData` ignore data that arrives late for the team
-    /// just closed.
+    /// just closed. Raising `_teamPaintGen` stops any of its rows still waiting to be painted.
     /// </summary>
     private void CloseTeam()
     {
         _shownTeam = -1;
+        _teamPaintGen++;
         _teamView.Visible = false;
         _teamList.Visible = true;
     }
@@ -147,6 +149,10 @@
         if (_tabs != null) _tabs.CurrentTab = 4;
         OpenTeam(teamId);
     }
+
+    // Raised by every open and every close; a `TeamTableSlices` iterator that holds an older number
+    // stops at its next check.
+    private int _teamPaintGen;
 
     private void OpenTeam(int teamId)
     {
@@ -184,6 +190,47 @@
             ? $"la más larga {sum.LongestDrought} ({from}–{to} SN)"
             : sum.Titles != 0 ? "sin sequía" : "sin título";
 
+        // The season and series rows are painted from `_build`. All of them are hidden first, so the
+        // previous team's rows do not linger, and "…" stands in for the series tally until the last
+        // series row is painted.
+        foreach (var t in _tvRows) t.Item1.Visible = false;
+        foreach (var row in _serRows) row.Item1.Visible = false;
+        _serSub.Text = "…";
+        _tvSeasons.ScrollTop();
+        _build.Enqueue(TeamTableSlices(d, teamId, ++_teamPaintGen).GetEnumerator());
+        SetProcess(true);
+
+        // The head-to-head rows, the franchise rows and bands 4 and 5 depend on `_teamPages`. They
+        // are cleared first so the previous team's values do not linger, and "…" shows while
+        // waiting.
+        bool ready = _teamPages.ContainsKey(teamId);
+        _h2hWait.Visible = !ready;
+        _frWait.Visible = !ready;
+        foreach (var h in _h2hRows) h.Item1.Visible = false;
+        foreach (var fr in _frRows) fr.Item1.Visible = false;
+        _band[4].Item1.Text = _band[5].Item1.Text = ready ? "" : "…";
+        _band[4].Item2.Text = _band[5].Item2.Text = "";
+        if (ready)
+        {
+            FillTeam(teamId);
+            return;
+        }
+        // The requested data is drawn later through `OnTeamData`.
+        WantTeam(teamId);
+    }
+
+    /// <summary>
+    /// Paints one team's season rows and then its series rows, yielding after every fourth row of
+    /// each table. It ends early once `_teamPaintGen` has moved past `gen`.
+    /// </summary>
+    private IEnumerable<bool> TeamTableSlices(Data d, int teamId, int gen)
+    {
+        // Two teams opened before `_build` advances leave both iterators waiting; the older one must
+        // not paint even its first rows under the newer team's title.
+        if (gen != _teamPaintGen) yield break;
+        Team team = T(teamId);
+        List<TeamSeasonRow> seasons = d.TeamSeasons[teamId];
+
         // Rows run newest first: `q` = 0 takes the last season in the list.
         for (int q = 0; q < _tvRows.Count; q++)
         {
@@ -204,8 +251,13 @@
             // With both leaders present, HR and W sit on two lines; with one, only that one shows.
             t.Item8.Item1.Text = w.Length == 0 ? hr : hr.Length == 0 ? w : hr + "\n" + w;
             t.Item1.Mine = ts.Champion;
-        }
-        _tvSeasons.ScrollTop();
+            // On resumption, a newer open or a close ends this iterator.
+            if (q % 4 == 3)
+            {
+                yield return true;
+                if (gen != _teamPaintGen) yield break;
+            }
+        }
         _tvSeasons.RevealFaces();
 
         var series = new List<SeriesRow>();
@@ -234,27 +286,14 @@
             row.Item6.Text = sr.MvpId is { } serMvp ? Last(serMvp) : "";
             // The row is highlighted only for a series in round 3 that this team won.
             row.Item1.AddThemeStyleboxOverride("panel", Ledger.RowBox(win && sr.Round == 3, 0, false));
+            if (i % 4 == 3)
+            {
+                yield return true;
+                if (gen != _teamPaintGen) yield break;
+            }
         }
         // Seven series with four won read "4-3 · con su MVP".
         _serSub.Text = series.Count == 0 ? "ninguna" : $"{won}-{series.Count - won} · con su MVP";
-
-        // The head-to-head rows, the franchise rows and bands 4 and 5 depend on `_teamPages`. They
-        // are cleared first so the previous team's values do not linger, and "…" shows while
-        // waiting.
-        bool ready = _teamPages.ContainsKey(teamId);
-        _h2hWait.Visible = !ready;
-        _frWait.Visible = !ready;
-        foreach (var h in _h2hRows) h.Item1.Visible = false;
-        foreach (var fr in _frRows) fr.Item1.Visible = false;
-        _band[4].Item1.Text = _band[5].Item1.Text = ready ? "" : "…";
-        _band[4].Item2.Text = _band[5].Item2.Text = "";
-        if (ready)
-        {
-            FillTeam(teamId);
-            return;
-        }
-        // The requested data is drawn later through `OnTeamData`.
-        WantTeam(teamId);
     }
 
     /// <summary>
